The friend-room query sends its request but leaves callers with raw JSON. Each screen that shows friends' rooms has to turn every returned record into a player room record by itself, then pick out the room name from the nested room details, as the password box does today. Callers want a helper in the room-info class that turns the returned array of records into ready room records. It should skip entries that are not records and optionally keep only one game type. Callers also want an easy way to read the room name of a record, without repeating the JSON lookups.

The class does two jobs. It holds one player's room record, filled by SetData from a JObject: seven flat string fields and a nested room_info object. It also sends the two requests to "/social/room_info". GetFriendRooms only builds the query: environment type, page index and page size. It hands the raw response to whichever callback the caller passes, or to callBackDefault. Nothing in the class connects that response back to the record type it defines.

Callers feel that gap. The password box takes a PR_PlayerRoomInfo and reads the room's password and its "name" out of playerRoomInfo.room_info with PR_Utility.ParseString. So somewhere a caller already builds these objects from the query result, and probably loops over an array and calls the JObject constructor itself. Every screen that lists friend rooms repeats that loop and the nested "name" lookup. The class that owns the record shape is the natural home for both.

I want three small additions. First, a static ParseFriendRooms that takes the JArray of room records and returns a List of PR_PlayerRoomInfo. Second, an overload of it that also takes a game type and keeps only matching records. Third, two instance helpers: GetRoomName, which reads "name" from room_info, and MatchesGameType, which the filtering overload uses and callers can use directly. The list type needs System.Collections.Generic, so that import comes in. The header comment, which lists what the class offers, gains a sentence about the parsing helpers.

I take a JArray, not the WWW or the whole response text, on purpose. The class does not define what wraps the array in the server's reply. If I guessed a key and parsed the WWW body here, I would tie the helper to a response layout this class does not own. With a JArray the caller still pulls the array out of whatever envelope the server uses. The helper then covers the part this class understands: one record per JSON object, fed through the existing constructor and so through SetData. The request methods, their parameters and the fields they send stay exactly as they are. Nothing about the protocol changes.

Inside the parser, each token is cast with "as JObject". Tokens that are not objects, such as a stray number, string or null, are skipped, not thrown on. A null array gives an empty list. That matches what a listing screen needs: an empty page, not an exception in the middle of a callback. Records are kept in array order, so any ordering the server applies to a page is kept.

The filter compares game_type with an ordinal string comparison. InformRoomJoinStatus sends game_type as the caller gives it, and the chat manager passes GlobalVariables.gameType.ToString(), so the stored values are probably exact enum names. A culture or case-insensitive match would be looser than the data calls for. A null or empty game type means no filter. The one-argument ParseFriendRooms simply passes null, so both overloads share one loop. MatchesGameType on a record whose own game_type is null returns false for any non-empty filter, which is right: a record without a game type cannot be claimed for one.

GetRoomName returns null when room_info is null and otherwise calls PR_Utility.ParseString(room_info, "name", false). That is the call the password box makes today, so a record gives the same name through either path. I do not know for certain what ParseHashtable leaves in room_info when the key is missing. It is probably null or an empty object, and the explicit null check covers the first case without depending on ParseString's handling of a null source. I leave the password lookup alone. Its key comes from a Photon enum that this class does not use, and the password box already mixes it with a live-room path.

Here is an example. Say the array holds an object with player_id "7", game_type "Poker" and room_info {"name": "r1"}, and after it the number 5. Today no method in this class accepts that array. A caller must loop, cast and construct by hand, and would probably fail or need its own check on the 5. With the new code, ParseFriendRooms(array) returns a list of one record. That record's player_id is "7", and GetRoomName() gives "r1", assuming ParseString returns the plain string value as the password box relies on. ParseFriendRooms(array, "Poker") returns the same single record. ParseFriendRooms(array, "Rummy") returns an empty list, and ParseFriendRooms(null) returns an empty list as well.

All existing members keep their names, signatures and behaviour. Both callers compile and behave as before: the chat manager's InformRoomJoinStatus call and the password box's use of room_info. The new static methods are additive and the new instance methods read state without changing it. The only new dependency is the generic collections namespace.

A test should pin down a few cases. Non-object entries are skipped and objects keep their order. A null array gives an empty, non-null list. A null or empty filter keeps every record, and a non-empty filter uses exact, case-sensitive matching. GetRoomName returns null for a record built with the parameterless constructor and the nested name for a parsed one.

@@ -4,10 +4,13 @@
  * GetFriendRooms each create a fresh instance and call the matching Internal method. That method
  * builds a Hashtable through AddAppDetails and sends it to "/social/room_info": Post reports a
  * join and Get queries friends' rooms. Callers that pass no callback get callBackDefault.
+ * ParseFriendRooms turns the array of room records from a friend-room query into instances,
+ * optionally keeping one game type, and GetRoomName reads the room name out of room_info.
  */
 namespace AldaRex
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System;
 	using Newtonsoft.Json.Linq;
 
@@ -30,6 +33,16 @@
 			SetData(data);
 		}
 
+		// Name of the room this record points at, read from room_info the same way callers
+		// joining a friend's room read it. Returns null when the record carries no room.
+		public string GetRoomName()
+		{
+			if (room_info == null) {
+				return null;
+			}
+			return PR_Utility.ParseString(room_info, "name", false);
+		}
+
 		public override void SetData(JObject data)
 		{
 			player_id = PR_Utility.ParseString(data, "player_id", false);
@@ -45,6 +58,16 @@
 			room_info = PR_Utility.ParseHashtable(data, "room_info");
 		}
 
+		// True when this record was reported for the given game type. A null or empty
+		// wanted_game_type matches every record.
+		public bool MatchesGameType(string wanted_game_type)
+		{
+			if (string.IsNullOrEmpty(wanted_game_type)) {
+				return true;
+			}
+			return string.Equals(game_type, wanted_game_type, StringComparison.Ordinal);
+		}
+
 
 		public static void InformRoomJoinStatus(string environment_type, string game_type, string type, JObject room_info, Func<UnityEngine.WWW, int> callbackFunction = null)
 		{
@@ -56,6 +79,34 @@
 		{
 			PR_PlayerRoomInfo info = new PR_PlayerRoomInfo();
 			info.GetFriendRoomsInternal(environment_type, page_index, count_per_page, callbackFunction);
+		}
+
+		// Turns the array of room records returned by a friend-room query into instances, in
+		// array order. Entries that are not JSON objects are skipped; a null array gives an
+		// empty list.
+		public static List<PR_PlayerRoomInfo> ParseFriendRooms(JArray rooms)
+		{
+			return ParseFriendRooms(rooms, null);
+		}
+
+		// Same as above, keeping only the records whose game_type equals the given one.
+		public static List<PR_PlayerRoomInfo> ParseFriendRooms(JArray rooms, string game_type)
+		{
+			List<PR_PlayerRoomInfo> result = new List<PR_PlayerRoomInfo>();
+			if (rooms == null) {
+				return result;
+			}
+			foreach (JToken token in rooms) {
+				JObject data = token as JObject;
+				if (data == null) {
+					continue;
+				}
+				PR_PlayerRoomInfo info = new PR_PlayerRoomInfo(data);
+				if (info.MatchesGameType(game_type)) {
+					result.Add(info);
+				}
+			}
+			return result;
 		}
 
 
